The framing tests cover the main paths but leave several edges untested. The little-endian length is only checked at one size, never right at a byte boundary. The one-byte packet form and an explicitly empty payload are not checked. Streams are never split at arbitrary points, and an empty frame or an oversized header is never split across feeds. The largest legal frame is never assembled from slices. Most tests also never confirm the extractor stays unfaulted and drops nothing on clean input. Broaden the suite so these cases are pinned down, without loosening any existing check.

The tests today exercise FrameCodec and FrameExtractor through a handful of hand-picked shapes. The codec side writes a two-byte little-endian length that counts the id, and the tests check it once, for a 260-byte payload (header 0x05 0x01), and once for the null payload (header 1 0). The extractor side is fed byte by byte, in one chunk holding several frames, in 3000-byte slices, with leading and trailing empty frames, and with a 0xFF 0xFF header after a good frame. Each of those is a real case. Still, the interesting boundaries sit between them, and most of those boundaries are not covered.

The first gap is the length prefix itself. A payload of 260 gives a length of 261, which already spills into the high byte. It says nothing about the exact step where the low byte wraps. A payload of 254 gives length 255, header FF 00. A payload of 255 gives 256, header 00 01. That is the pair where a swapped or truncated byte order shows up most clearly. The top end, payload 65533 giving length 65534, is covered only indirectly by the writer test. I want a theory over payload lengths 0, 254, 255, 256 and 65533. For each, it should check the total wire length, both header bytes, the agreement with FrameCodec.ReadLength, and that the id lands at position 2. Attribute arguments must be constants, so I write 65533 literally. I also assert inside the test that the length never exceeds FrameCodec.MaxFrame, so the literal cannot quietly drift past the ceiling.

The first test also claims that a missing payload leaves a frame holding only the id, but only null is tried. An explicit empty array should produce the same three bytes 1, 0, 0x15. The packet overload given a one-byte packet { 0x15 } should too, because that is the smallest packet the writer accepts. The writer test shows that an empty packet throws. I add both assertions beside the existing null check and adjust the comment so it states what is now checked.

On the extractor side, the piece-by-piece test and the several-frames test each cut the stream at a few chosen places. A bug in how the extractor keeps a partial header, or in where it resumes after a compaction, could easily survive those particular cuts. The thorough check is cheap: build one stream and cut it in two at every interior position. Feed the left part, drain, feed the right part, drain, and demand the same result every time. The stream I choose is a small frame 1 with payload 10, 11, then a bare empty frame 0 0, then the id-only frame 2, then frame 3 with 300 zero bytes. Its length header is 0x2D 0x01, which puts a high byte into play. The cut positions then land inside a length header, between the two zero bytes of the empty frame, inside the id, and deep in a payload.

Take cut 6 as an example. The left part is 3, 0, 1, 10, 11, 0. The first drain returns frame 1 and leaves the lone 0 buffered, since one byte is not a header. The right part then completes the empty frame, and the second drain skips it and returns frames 2 and 3. At cut 7 the left part ends with both zero bytes. Going by the existing empty-frame test, the failing TryTake after frame 1 already counts the empty frame. Either way the totals must be three packets, DroppedEmpty equal to 1, Buffered 0, and Faulted false. I loop from 1 to Length − 1 so neither piece is empty, because I do not want the test to rest on what Feed does with a zero count.

Draining appears several times in the new tests, so a small Drain helper next to Frame makes the loops readable. It does the same while-TryTake loop the growth test already writes inline. I leave that inline loop alone, because rewriting a working test is not what this is about.

Empty frames deserve their own split case. The existing test feeds all the zero bytes in one chunk. What happens when only the first zero of an empty header has arrived is left open. The extractor cannot yet tell that byte from the start of a real header. So it should hold it: TryTake false, Buffered 1, DroppedEmpty still 0. When the second zero arrives together with a following frame 4 with payload 40, one TryTake should skip the empty frame and return { 4, 40 }, leaving DroppedEmpty 1 and nothing buffered. That pins down that the count moves only once the header is complete.

The oversized-header test has the same shape problem. It hands 0xFF 0xFF over in one piece. If the extractor decided on a fault from the first byte alone, or checked the ceiling only when both bytes came in one chunk, nothing would catch it. The new case feeds 0xFF, checks that TryTake fails but Faulted stays false, then feeds the second 0xFF and expects Faulted true. That header decodes to 65535, one past MaxFrame according to the writer test's own comment. After that, a good frame fed in must be ignored. The buffered count is captured and compared in the same way as the existing test, so I make no claim about its exact value.

The largest legal frame is only ever fed in one piece. The growth test stops at a 9000-byte payload, so the buffer never has to grow to hold a full 65536-byte wire frame while data trickles in. I add a test with a random payload of MaxFrame − 1 bytes, fed in 1000-byte slices. Before each slice, TryTake must still fail. After the last slice, TryTake must return a packet with id 0x20 and the exact payload, with Buffered 0 and Faulted false. The random seed is fixed, like the 7 used in the growth test, so the test stays deterministic.

Then there are the sharpenings to existing tests. None of the clean-input tests states that the extractor is not faulted. Only the empty-frame test looks at DroppedEmpty. I add Assert.False on Faulted and, where no empty frames are fed, DroppedEmpty equal to 0. That goes at the end of the piece-by-piece test, the several-frames test and the growth test. The several-frames test also gains a check that Buffered is 0 once the third frame is taken, closing the loop on its earlier check of 3. The writer test gets the same Buffered check after the largest frame is taken whole.

I considered folding these into the existing tests instead of adding new ones, for example by turning the piece-by-piece test into the all-cuts loop. That would change what an existing test means, and its current form documents in a readable way that Feed takes only `count` bytes of a chunk. Separate tests keep each scenario nameable and leave every existing assertion exactly as it is.

None of this touches production code or the wire format. The tests only call what the file already calls: FrameCodec.Write in both overloads, FrameCodec.ReadLength, FrameCodec.MaxFrame, Wire.Bytes, and the extractor's Feed, TryTake, Buffered, DroppedEmpty and Faulted. Everything else is xunit's Theory and InlineData, plus Random, List and LINQ, which the file already relies on.

The main assumption behind the new expectations is that the extractor treats a lone header byte as incomplete rather than as an error or an empty frame. The piece-by-piece test already shows this for a non-zero first byte, since Buffered equals wire.Length − 1 with no frame taken. The second assumption is that a fault is decided from the two header bytes alone. The existing fault test supports that, because its 65535-byte body can never arrive.

@@ -6,6 +6,13 @@
 public class FramingTests
 {
     private static byte[] Frame(byte id, byte[] payload) => Wire.Bytes(w => FrameCodec.Write(w, id, payload));
+
+    private static List<byte[]> Drain(FrameExtractor extractor)
+    {
+        var taken = new List<byte[]>();
+        while (extractor.TryTake(out var packet)) taken.Add(packet);
+        return taken;
+    }
 
     [Fact]
     public void Write_prefixes_a_little_endian_length_that_counts_the_id()
@@ -24,8 +31,29 @@
         // The packet form (id already in front) puts the same bytes on the wire.
         var packet = new byte[] { 0x19 }.Concat(payload).ToArray();
         Assert.Equal(wire, Wire.Bytes(w => FrameCodec.Write(w, packet)));
-        // A missing payload leaves a frame holding only the id.
+        // A missing or empty payload leaves a frame holding only the id, as does a one-byte packet.
         Assert.Equal(new byte[] { 1, 0, 0x15 }, Frame(0x15, null));
+        Assert.Equal(new byte[] { 1, 0, 0x15 }, Frame(0x15, Array.Empty<byte>()));
+        Assert.Equal(new byte[] { 1, 0, 0x15 }, Wire.Bytes(w => FrameCodec.Write(w, new byte[] { 0x15 })));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(254)]
+    [InlineData(255)]
+    [InlineData(256)]
+    [InlineData(65533)] // the largest payload: with the id it makes MaxFrame
+    public void Length_prefix_is_little_endian_on_both_sides_of_a_byte_boundary(int payloadLength)
+    {
+        var wire = Frame(0x42, new byte[payloadLength]);
+        int length = payloadLength + 1;
+        Assert.True(length <= FrameCodec.MaxFrame);
+
+        Assert.Equal(2 + length, wire.Length);
+        Assert.Equal((byte)(length & 0xFF), wire[0]);
+        Assert.Equal((byte)(length >> 8), wire[1]);
+        Assert.Equal(length, FrameCodec.ReadLength(wire));
+        Assert.Equal(0x42, wire[2]);
     }
 
     [Fact]
@@ -46,6 +74,8 @@
         Assert.Equal(new byte[] { 0x13, 1, 2, 3 }, packet);
         Assert.Equal(0, extractor.Buffered);
         Assert.False(extractor.TryTake(out _));
+        Assert.Equal(0, extractor.DroppedEmpty);
+        Assert.False(extractor.Faulted);
     }
 
     [Fact]
@@ -68,6 +98,37 @@
         extractor.Feed(third[3..], third.Length - 3);
         Assert.True(extractor.TryTake(out var c));
         Assert.Equal(new byte[] { 3, 30, 31, 32 }, c);
+        Assert.Equal(0, extractor.Buffered);
+        Assert.Equal(0, extractor.DroppedEmpty);
+        Assert.False(extractor.Faulted);
+    }
+
+    [Fact]
+    public void Extractor_yields_the_same_frames_wherever_a_stream_is_cut_in_two()
+    {
+        var stream = Frame(1, new byte[] { 10, 11 })
+            .Concat(new byte[] { 0, 0 })
+            .Concat(Frame(2, null))
+            .Concat(Frame(3, new byte[300]))
+            .ToArray();
+
+        for (int cut = 1; cut < stream.Length; cut++)
+        {
+            var extractor = new FrameExtractor();
+            extractor.Feed(stream[..cut], cut);
+            var taken = Drain(extractor);
+            extractor.Feed(stream[cut..], stream.Length - cut);
+            taken.AddRange(Drain(extractor));
+
+            Assert.Equal(3, taken.Count);
+            Assert.Equal(new byte[] { 1, 10, 11 }, taken[0]);
+            Assert.Equal(new byte[] { 2 }, taken[1]);
+            Assert.Equal(3, taken[2][0]);
+            Assert.Equal(301, taken[2].Length);
+            Assert.Equal(1, extractor.DroppedEmpty);
+            Assert.Equal(0, extractor.Buffered);
+            Assert.False(extractor.Faulted);
+        }
     }
 
     [Fact]
@@ -96,6 +157,8 @@
             Assert.Equal(payloads[i], taken[i][1..]);
         }
         Assert.Equal(0, extractor.Buffered);
+        Assert.Equal(0, extractor.DroppedEmpty);
+        Assert.False(extractor.Faulted);
     }
 
     [Fact]
@@ -113,6 +176,26 @@
         Assert.False(extractor.TryTake(out _));
         Assert.Equal(3, extractor.DroppedEmpty);
         Assert.Equal(0, extractor.Buffered);
+    }
+
+    [Fact]
+    public void Extractor_drops_an_empty_frame_whose_header_arrives_in_two_pieces()
+    {
+        var extractor = new FrameExtractor();
+        extractor.Feed(new byte[] { 0 }, 1);
+
+        // One zero byte is only half a header: nothing is dropped yet.
+        Assert.False(extractor.TryTake(out _));
+        Assert.Equal(0, extractor.DroppedEmpty);
+        Assert.Equal(1, extractor.Buffered);
+
+        var rest = new byte[] { 0 }.Concat(Frame(4, new byte[] { 40 })).ToArray();
+        extractor.Feed(rest, rest.Length);
+        Assert.True(extractor.TryTake(out var packet));
+        Assert.Equal(new byte[] { 4, 40 }, packet);
+        Assert.Equal(1, extractor.DroppedEmpty);
+        Assert.Equal(0, extractor.Buffered);
+        Assert.False(extractor.Faulted);
     }
 
     [Fact]
@@ -136,6 +219,29 @@
         extractor.Feed(wire, wire.Length);
         Assert.True(extractor.TryTake(out var packet));
         Assert.Equal(FrameCodec.MaxFrame, packet.Length);
+        Assert.Equal(0, extractor.Buffered);
+    }
+
+    [Fact]
+    public void Extractor_assembles_the_largest_frame_from_small_slices()
+    {
+        var payload = new byte[FrameCodec.MaxFrame - 1];
+        new Random(11).NextBytes(payload);
+        var wire = Frame(0x20, payload);
+
+        var extractor = new FrameExtractor();
+        for (int offset = 0; offset < wire.Length; offset += 1000)
+        {
+            Assert.False(extractor.TryTake(out _));
+            int n = Math.Min(1000, wire.Length - offset);
+            extractor.Feed(wire[offset..(offset + n)], n);
+        }
+
+        Assert.True(extractor.TryTake(out var packet));
+        Assert.Equal(0x20, packet[0]);
+        Assert.Equal(payload, packet[1..]);
+        Assert.Equal(0, extractor.Buffered);
+        Assert.False(extractor.Faulted);
     }
 
     [Fact]
@@ -158,4 +264,26 @@
         Assert.True(extractor.Faulted);
         Assert.Equal(buffered, extractor.Buffered);
     }
+
+    [Fact]
+    public void Extractor_faults_when_an_oversized_length_arrives_in_two_pieces()
+    {
+        var extractor = new FrameExtractor();
+        extractor.Feed(new byte[] { 0xFF }, 1);
+
+        // Half a header cannot yet be judged.
+        Assert.False(extractor.TryTake(out _));
+        Assert.False(extractor.Faulted);
+
+        extractor.Feed(new byte[] { 0xFF }, 1);
+        Assert.False(extractor.TryTake(out _));
+        Assert.True(extractor.Faulted);
+
+        var good = Frame(1, new byte[] { 9 });
+        int buffered = extractor.Buffered;
+        extractor.Feed(good, good.Length);
+        Assert.False(extractor.TryTake(out _));
+        Assert.True(extractor.Faulted);
+        Assert.Equal(buffered, extractor.Buffered);
+    }
 }
